Starting disks in a multi-disk session relies on checks that can be out of date by the time the disks launch. A retry looks for a pending cancellation and a missing source only before the picker opens, and a fresh launch never looks for a cancellation at all. Both look for another running operation before they wait for a closing series, not after. Disks can therefore start in a cancelled session or alongside another operation. Every launch should be refused, with the usual explanation, if its conditions no longer hold when it is about to begin. Existing messages should stay the same.

Two paths put disks to work here: RunMultiSession takes a chosen list, and RetryFailedRow takes an ended card. Both are async void methods that pause several times before anything starts, and each pause lets the session change underneath them. What matters is therefore when each condition is tested as well as whether it is tested. At the moment most of the tests sit too early.

In the retry, three conditions are examined up front: another operation is busy while this session is not running, this session's token is cancelled, or the source disk number is in _goneDisks. Then the picker opens and the user may take as long as they like. After that PrepareMultiTargetsAsync is awaited. Of the three conditions, only the busy one is asked again, so a cancellation requested while the picker is open passes unnoticed, and so does a source that drops off in the meantime.

The fresh launch has a wider hole. It checks for busy before the try and again after preparation, but it never looks at c.Cts. A user who adds disks to a running session whose cancellation is pending gets all the way to LaunchNewDisks. What those new disks then do under a cancelled token depends on code that I still have to check, but they probably stop at once or end up as cancelled cards. Neither is what someone who has just chosen disks expects.

The third problem is order. Both paths test _isBusy and only then poll with Task.Delay(300) while c.Ending is set. The wait can last many rounds, and a session that was running before it may well be closed after it. The busy test is written as !c.Running && _isBusy, so its answer can flip during precisely that wait, and nobody asks the question again afterwards.

Take a retry with c.Running true, c.Ending false and a token that is not cancelled when the button is clicked. The user cancels the series while the picker is open, then picks a disk. Under the present lines the late test evaluates !true && _isBusy, which is false, so the retry goes on, the Ending loop is skipped, and the session is not reopened because it still counts as running. The card goes back into a session whose c.Cts is already cancelled. Under the new lines the check straight after the picker sees c.Running with a cancelled token, shows "Annulation en cours" with "Attendez la fin de l'annulation, puis relancez ce disque.", and returns.

Now take a fresh list where, after preparation, c.Running and c.Ending are both true and _isBusy is true. Today the busy test gives false, because the session is running, and the loop starts. Suppose the series closes, c.Running becomes false, and another operation holds _isBusy when the loop exits. The present code goes on to change the label and launch. With the test placed after the loop, !false && true is true, so the user reads "Une autre opération vient de démarrer : rien n'a été lancé." and that sentence is correct.

I could paste the missing tests into each spot, but the conditions are already written out several times with slightly different coverage, and that is how the two paths drifted apart. I prefer one method, LaunchBlocked, that holds the conditions, shows the dialog and returns true when a launch must not go ahead. It takes two flags: whether this is a retry, and whether disks have already been chosen. Those flags are enough to keep every existing sentence exactly as it is, including the shorter late busy text that the retry uses.

I also consider folding the wait into the same helper and awaiting the pair as one step. I decide against it. When an awaited method has really paused, its caller may resume in a separate turn of the dispatcher, which leaves a small gap between the answer and the launch. Keeping the loop in the caller and following it with a plain synchronous call means nothing is awaited between the last check and LaunchNewDisks, or between it and the point where the retry begins resetting its card. That property is the real aim, so a comment beside the call states it.

The cancellation test needs care around a closing series. The fresh launch currently tolerates c.Ending and simply waits, whereas the retry refuses at its start with a dialog of its own. If the early check in RunMultiSession looked only at c.Running and the token, a series that was cancelled and is now closing would probably turn new disks away, where today they wait their turn. I therefore add !c.Ending to that condition. For the retry's early check this changes nothing, since it has already returned when Ending is set, and at the final checks Ending has just cleared.

The same thought applies right after the picker. A series may be closing at that instant, and a busy flag could then belong to the closing work itself and not to a rival operation. I skip the intermediate check while c.Ending is set and leave the decision to the one after the loop. Checking at that point is still worthwhile the rest of the time, because it spares the user the preparation step when the answer is already no.

The source check stays with the retry. It would be tempting to apply it to the fresh launch too, but _goneDisks can hold entries for disks that have come back; the retry itself removes its target from that set with the remark "back online". A stale number for the source could then block a perfectly good first launch. Whether PrepareMultiTargetsAsync already covers a missing source on that path is something to confirm, and I leave that behaviour alone.

For callers the signatures do not change: the retry button's click handler still calls RetryFailedRow with the session and its row, and the target dialog still calls RunMultiSession with its list. The visible difference is that launches which used to slip through are now refused with a dialog. Only one sentence is new: on a fresh launch the cancellation text asks the user to choose the disks again, because "relancez ce disque" makes no sense for a list. A refused retry still leaves its card untouched, since the row is modified only after the last check.

Returning from inside the try also matters in the cancelled case. The finally still clears c.Starting and calls CloseSessionIfIdle, so a session that was probably being kept open only by this pending start gets its chance to close. The early check in RunMultiSession stays ahead of the try, as today, so a refusal there does not touch Starting. One assumption deserves a look in the closing code: _isBusy should be released no later than Ending, otherwise the check after the loop could mistake the tail of the old series for a new operation.

Tests should pin the moments more than the messages. One should cancel the token while the picker is pending and assert that StartMultiRow is never reached and that row.Handled is still true. Another should hold c.Ending, then clear it together with c.Running while _isBusy stays true, and assert that no disk launches on either path. A third should let a cancelled series finish closing with nothing else busy and assert that a fresh list still starts. A last one should add the source number to _goneDisks during preparation and expect "Source indisponible" on a retry that is not a deployment.

@@ -1,7 +1,8 @@
 /*
  * Starts target disks for a multi-disk session, either a freshly chosen list or a one-disk retry
  * of an ended card. Both paths use the same guard on Starting and filter the disks through
- * PrepareMultiTargetsAsync. They recheck _isBusy after awaiting, poll while Ending is set, and
+ * PrepareMultiTargetsAsync. LaunchBlocked holds the conditions that forbid a launch: both paths
+ * ask it before they start and again after their last await, once Ending has cleared. They also
  * clear Starting in a finally that calls CloseSessionIfIdle. The first path passes the whole list
  * to LaunchNewDisks. The retry path reuses the existing row, resetting its state and card before
  * calling StartMultiRow.
@@ -18,6 +19,46 @@
     public static partial class Program
     {
         // ----------------------------------------------------------------------
+        // Multi-disk — conditions that forbid a launch.
+        // ----------------------------------------------------------------------
+        /// <summary>Returns true, after telling the user why, when the present state of the
+        /// session forbids launching a disk. "retry" is true for the one-disk retry; "late" is
+        /// true once the user has already chosen the disks.</summary>
+        private static bool LaunchBlocked(MultiCtx c, bool retry, bool late)
+        {
+            if (!c.Running && _isBusy)
+            {
+                string text = "Attendez la fin de l'opération en cours.";
+                if (late)
+                {
+                    text = retry
+                        ? "Une autre opération vient de démarrer."
+                        : "Une autre opération vient de démarrer : rien n'a été lancé.";
+                }
+                ShowResultDialog("warning", "Opération en cours", text);
+                return true;
+            }
+            // A series that is already ending is left out here: the launch waits for it to close
+            // and asks again afterwards.
+            if (!c.Ending && c.Running && c.Cts != null && c.Cts.IsCancellationRequested)
+            {
+                string text = retry
+                    ? "Attendez la fin de l'annulation, puis relancez ce disque."
+                    : "Attendez la fin de l'annulation, puis choisissez à nouveau les disques.";
+                ShowResultDialog("warning", "Annulation en cours", text);
+                return true;
+            }
+            // Only a retry tests the source: _goneDisks may still hold a disk that has come back,
+            // and that must not stop a first launch.
+            if (retry && !c.Deploy && _goneDisks.Contains(c.Source.Number))
+            {
+                ShowResultDialog("error", "Source indisponible", "Le disque source ne répond plus : rebranchez-le puis rouvrez cette fenêtre.");
+                return true;
+            }
+            return false;
+        }
+
+        // ----------------------------------------------------------------------
         // Multi-disk — launch the chosen target disks.
         // ----------------------------------------------------------------------
         private static async void RunMultiSession(MultiCtx c, List<DiskInfo> chosen)
@@ -25,23 +66,16 @@
             // These first checks run before the try block, so their early returns leave Starting
             // untouched and skip CloseSessionIfIdle.
             if (c.Starting) { return; }
-            if (!c.Running && _isBusy)
-            {
-                ShowResultDialog("warning", "Opération en cours", "Attendez la fin de l'opération en cours.");
-                return;
-            }
+            if (LaunchBlocked(c, false, false)) return;
             c.Starting = true;
             try
             {
                 List<DiskInfo> picked = await PrepareMultiTargetsAsync(c, chosen);
                 if (picked == null || picked.Count == 0) return;
-                if (!c.Running && _isBusy)
-                {
-                    ShowResultDialog("warning", "Opération en cours", "Une autre opération vient de démarrer : rien n'a été lancé.");
-                    return;
-                }
                 while (c.Ending)
                     await Task.Delay(300);
+                // Nothing is awaited between this check and the launch, so its answer still holds.
+                if (LaunchBlocked(c, false, true)) return;
                 // The label changes only here, just before launch, after every check has passed.
                 c.CountLabel.Text = "disque en cours";
                 LaunchNewDisks(c, picked);
@@ -54,7 +88,8 @@
         }
 
         /// <summary>Explicit one-disk retry for an ended card. Always replaces
-        /// the ended card in place.</summary>
+        /// the ended card in place; a retry refused by a check leaves the card
+        /// untouched.</summary>
         private static async void RetryFailedRow(MultiCtx c, MultiRow row)
         {
             // A retry needs a row that is Handled, not Busy and not Success; any other card
@@ -68,37 +103,23 @@
                     ShowResultDialog("warning", "Fin de série en cours", "La partition Windows de la source est en cours de remise à sa taille d'origine : patientez quelques instants, puis relancez ce disque.");
                     return;
                 }
-                if (!c.Running && _isBusy)
-                {
-                    ShowResultDialog("warning", "Opération en cours", "Attendez la fin de l'opération en cours.");
-                    return;
-                }
-                if (c.Running && c.Cts != null && c.Cts.IsCancellationRequested)
-                {
-                    ShowResultDialog("warning", "Annulation en cours", "Attendez la fin de l'annulation, puis relancez ce disque.");
-                    return;
-                }
-                if (!c.Deploy && _goneDisks.Contains(c.Source.Number))
-                {
-                    ShowResultDialog("error", "Source indisponible", "Le disque source ne répond plus : rebranchez-le puis rouvrez cette fenêtre.");
-                    return;
-                }
+                if (LaunchBlocked(c, true, false)) return;
                 // The picker gets the row and false here; an empty or null pick ends the retry
                 // quietly.
                 List<DiskInfo> chosen = await PickTargetDisksAsync(c, row, false);
                 if (chosen == null || chosen.Count == 0) return;
+                // The picker may have stayed open for long: check again before preparing the disk.
+                // While a series is ending, the check after the wait below decides instead.
+                if (!c.Ending && LaunchBlocked(c, true, true)) return;
 
                 List<DiskInfo> picked = await PrepareMultiTargetsAsync(c, chosen);
                 if (picked == null || picked.Count == 0) return;
-                if (!c.Running && _isBusy)
-                {
-                    ShowResultDialog("warning", "Opération en cours", "Une autre opération vient de démarrer.");
-                    return;
-                }
+                while (c.Ending)
+                    await Task.Delay(300);
+                // Last check: nothing is awaited from here on, and the card is still as it was.
+                if (LaunchBlocked(c, true, true)) return;
                 // Only the first prepared disk is used, because one card holds one disk.
                 DiskInfo pd = picked[0];
-                while (c.Ending)
-                    await Task.Delay(300);
                 // A retry on an idle session first opens one through BeginMultiSession before the
                 // row restarts.
                 if (!c.Running) { BeginMultiSession(c); }
